Navigation zoom goes wrong when the workspace zoom precision lies outside 0 to 100. Above 100 the target area shrinks instead of staying as requested, and below 0 the tolerance outgrows the document. Out-of-range values should act like the nearest valid one, so targets stay fully shown.

CorrectWithZoomPrecision returns early only when zoomPrecision equals maxZoomPrecision exactly. Every other value goes into the ratio, (maxZoomPrecision - zoomPrecision) divided by maxZoomPrecision, and the tolerances and padding scale from that. The arithmetic only makes sense while the ratio lies between 0 and 1, yet nothing here holds the precision to the range that guarantees it. The settings side probably keeps the value sane, but that still has to be checked, and this method is where a stray number turns into a wrong zoom.

Take the 10000 by 8000 document from the comment. A precision of 120 gives a ratio of -0.2, so tolerances of -2000 and -1600 and padding of -200 and -160 per side. The target is pulled inwards, and one that is 300 wide ends up with a width of -100 before any clipping. With the new check, 120 returns at once and the rectangle stays as requested, just as for 100. A precision of -50 gives a ratio of 1.5 and tolerances of 15000 and 12000, so a view larger than the whole document can still count as close enough to keep. Treated as 0, it gives 10000 and 8000, with padding of 1000 and 800.

I widen the equality test to cover anything at or above the maximum, because the header already defines 100 as no adjustment and a higher precision can hardly ask for more correction. Low values are raised to 0 instead of returning early, since a very low precision asks for the loosest behaviour, and skipping the adjustment would give the tightest. Taking the absolute value of the ratio would hide the sign but make 120 behave like 80, which is no better. Correcting the tolerances afterwards would leave the cause in place and need doing once per axis.

Values from 0 to 100 take the same path with the same numbers, so FindReplace, which passes its rectangle by reference, sees a difference only for out-of-range settings. The header has to state the new limits too. Tests should pin 120 leaving the rectangle untouched, -50 matching the result for 0, and 80 still producing the tolerances in the example.

@@ -1,6 +1,7 @@
 /*
- * Adjusts a requested zoom rectangle to the workspace navigation zoom precision, where 100 means
- * no adjustment. Below 100, a tolerance proportional to the document's size is computed. If the
+ * Adjusts a requested zoom rectangle to the workspace navigation zoom precision, where 100 or
+ * more means no adjustment and anything below 0 counts as 0. Below 100, a tolerance
+ * proportional to the document's size is computed. If the
  * current view already encloses the target and is no larger than that tolerance, the current view
  * is kept. Otherwise the target is padded by a tenth of the tolerance on each side and clipped to
  * the document. Sheets are measured by their visible children, other documents by their own
@@ -36,11 +37,19 @@
     private static void CorrectWithZoomPrecision(ISchDocument schDocument, ref TCoordRect zoomRect, int zoomPrecision,
         int maxZoomPrecision)
     {
-        if (zoomPrecision == maxZoomPrecision)
+        // Above the maximum the ratio below would be negative and the padding would shrink the
+        // target, so such values mean no adjustment, like the maximum itself.
+        if (zoomPrecision >= maxZoomPrecision)
         {
             return;
         }
-        
+
+        // Below 0 the tolerance would be larger than the document itself.
+        if (zoomPrecision < 0)
+        {
+            zoomPrecision = 0;
+        }
+
         // Example: precision 80 gives ratio 0.2. For a 10000 by 8000 document that yields
         // tolerances 2000 and 1600, and padding of 200 and 160 per side.
         var ratio = (maxZoomPrecision - zoomPrecision) / (double)maxZoomPrecision;
